The device properties dialog shows values that people need elsewhere, such as identification and status details, but the list gives no way to take them out: they must be retyped by hand, which invites mistakes in long numbers.

Let the user copy from the dialog with a "Copiar" button or Ctrl+C in the list. One selected row should give only its value. Several selected rows, or all rows when none is selected, should give readable text with the window title and group headings. The selection should stay visible when focus leaves the list. A busy clipboard must not break the dialog.

The dialog is a dead end for its own data. It holds a ListView with a property column and a value column, and the only button is btnFechar. A WinForms ListView in Details view does not answer Ctrl+C by itself, and nothing in the way lvProps is set up here attaches a key handler. So a user who selects a row and presses Ctrl+C gets nothing, and the clipboard keeps whatever it had before. The values can be read on screen but not carried anywhere without typing them again.

I see two distinct needs. One is to take a single value, typically a long number, and paste it into a field in another program. The other is to hand the whole picture of a device to someone, in a message or a support note. The first wants the bare value, because a label in front of it would have to be deleted after every paste. The second wants labels, headings and something that says which device it is. I let the selection decide: exactly one selected row gives just the value, anything else gives the labelled text.

When nothing is selected, I take every row instead of doing nothing. A user who opens the dialog and goes straight to the button most likely wants everything, and this saves adding a select-all step. It also means the button never needs a disabled state that follows the selection, which would require one more event handler for little gain.

For the labelled text, I start with the form's title and then go group by group, writing the group header once, ahead of its first included row. The headings matter because the two groups can hold a property with the same name, one as registered and one as reported by the device. Flattened into a single list, two such lines could not be told apart. A group with no included row writes no heading, so a selection within one group does not leave an empty title behind for the other.

I walk lvProps.Items and compare each item's Group instead of walking the Items collection of each group. The list itself is what the user sees, and group membership kept on the side is one more thing that could drift from it if the list were ever cleared and filled again. The cost is one pass over the rows per group, which is nothing for a short property list.

Take a row whose property is "Nº de série" and whose value is "00012345", selected alone. Today Ctrl+C on it leaves the clipboard untouched. With the new handling the clipboard holds 00012345 and nothing else, with no label and no line break. Leading zeros survive, since the value is text from the cell and is never parsed.

Now take a list with no selection, a window title of "Propriedades de Portaria", a "Cadastro" group holding Nome with the value Portaria, and a second group holding Usuários with the value 42. Today there is no action that exports this. Afterwards the text is the title, a blank line, "Cadastro", "Nome: Portaria", another blank line, the second group's header and "Usuários: 42". If only the first of those two rows is selected, the single-row rule applies and the result is simply Portaria.

Empty values need care. Clipboard.SetText throws when it is given an empty string, and a registered field may well be blank. Ignoring the request would be worse than it sounds: the user would paste the previous clipboard content believing it came from this row. I clear the clipboard in that case, so a blank value pastes as nothing. The labelled form can contain blank values freely, because the title line and the labels make sure the text as a whole is not empty.

The clipboard is shared by all programs, and access fails with an ExternalException when another one is holding it. Left alone, that would surface as an unhandled exception from a click handler. I catch just that type and show a short warning, leaving the dialog open so the user can try again. I do not add a row to the list for it, since the rows describe the device and the failure does not, and a wider catch would hide genuine mistakes in building the text.

There is one trap in the selection rule. By default a ListView hides its highlight when it loses focus, so clicking the button would make a selected row look unselected at the very moment the selection decides the result. Setting HideSelection to false keeps the highlight visible. Ctrl+C is matched on the full key data, so combinations with Shift or Alt are left alone, and the key press is suppressed so that the list does not also treat it as typed input. It goes through the button's click, which keeps one path for both.

The layout has room for this. btnFechar sits at 337, 350 and is 75 by 23, so a button of the same size at 12, 350, anchored bottom left, lines up with the left edge of a 400-wide list in a 424-wide client area. I place it between the list and btnFechar in the tab order, which moves btnFechar from index 1 to 2. The new button has no DialogResult, so copying does not close the window, and btnFechar remains the cancel button. The constructor keeps its signature, so the main window, which creates the dialog from the selected device's name and disposes it, needs no change.

A test should pin the text more than the clipboard: one selected row yields the bare value; two selected rows yield the title, the right headings and only those rows; no selection yields every row; a group without included rows yields no heading. A selected row with a blank value should finish without an exception and leave no text behind. Anything touching the real clipboard needs a single-threaded apartment, so those checks are probably better kept apart from the rest.

@@ -4,10 +4,12 @@
  * code, reads the EQUIPAMENTOS row joined with MODELOS, and adds each row through AddProp. Only
  * TCP/IP devices are contacted, and the connection outcome is recorded in StatusEquipamentos. The
  * load handler wraps all of this, so any exception is logged and shown as a row while the dialog
- * stays open.
+ * stays open. The rows can be copied to the clipboard with the Copiar button or with Ctrl+C.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using GerenciadorOrientado.Business;
@@ -30,6 +32,7 @@
         private ColumnHeader colPropriedade;
         private ColumnHeader colValor;
         private Button btnFechar;
+        private Button btnCopiar;
 
         public EquipProp(string nomeEquip)
         {
@@ -148,6 +151,66 @@
             }
         }
 
+        /// <summary>
+        /// Text for the clipboard. One selected row gives just its value, ready to paste into a
+        /// field. Several selected rows, or every row when none is selected, give the window title
+        /// and then "property: value" lines under the heading of each group.
+        /// </summary>
+        private string MontarTextoCopia()
+        {
+            int selecionadas = lvProps.SelectedItems.Count;
+            // AddProp builds every row, so SubItems[1] is always the value column.
+            if (selecionadas == 1)
+                return lvProps.SelectedItems[0].SubItems[1].Text;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            // The headings are needed because both groups can hold a property of the same name.
+            foreach (ListViewGroup grupo in lvProps.Groups)
+            {
+                bool temTitulo = false;
+                foreach (ListViewItem item in lvProps.Items)
+                {
+                    if (item.Group != grupo || (selecionadas > 0 && !item.Selected))
+                        continue;
+                    if (!temTitulo)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine(grupo.Header);
+                        temTitulo = true;
+                    }
+                    sb.AppendLine(item.Text + ": " + item.SubItems[1].Text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            string texto = MontarTextoCopia();
+            try
+            {
+                // SetText rejects an empty string. Clearing instead keeps an older clipboard text
+                // from being pasted as if it were this blank value.
+                if (texto.Length > 0)
+                    Clipboard.SetText(texto);
+                else
+                    Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar. A área de transferência pode estar em uso por outro programa.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void lvProps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            btnCopiar.PerformClick();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,6 +226,7 @@
             this.colPropriedade = new System.Windows.Forms.ColumnHeader();
             this.colValor = new System.Windows.Forms.ColumnHeader();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // lvProps
@@ -181,6 +245,8 @@
             this.lvProps.TabIndex = 0;
             this.lvProps.UseCompatibleStateImageBehavior = false;
             this.lvProps.View = System.Windows.Forms.View.Details;
+            this.lvProps.HideSelection = false;
+            this.lvProps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProps_KeyDown);
             this.colPropriedade.Text = "Propriedade";
             this.colPropriedade.Width = 150;
             this.colValor.Text = "Valor";
@@ -193,8 +259,18 @@
             this.btnFechar.Location = new System.Drawing.Point(337, 350);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new System.Drawing.Size(75, 23);
-            this.btnFechar.TabIndex = 1;
+            this.btnFechar.TabIndex = 2;
             this.btnFechar.Text = "Fechar";
+            //
+            // btnCopiar
+            //
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopiar.Location = new System.Drawing.Point(12, 350);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 23);
+            this.btnCopiar.TabIndex = 1;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             //
             // EquipProp
             //
@@ -203,6 +279,7 @@
             this.ClientSize = new System.Drawing.Size(424, 385);
             this.Controls.Add(this.lvProps);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.btnCopiar);
             this.MinimizeBox = false;
             this.Name = "EquipProp";
             this.ShowInTaskbar = false;
